Returning MaxWidthByScreenMultiplier to zero, for example by clearing the property, gives an initialized element a MaxWidth of 0, so it shrinks to nothing instead of losing its cap. Zero is also the unset value, so it should mean "no cap": the MaxWidth that the multiplier put on the element goes away, and a MaxWidth it never touched stays.

Negative and NaN multipliers are accepted today and fail only later, as an error about MaxWidth, or pass silently before initialization. They should be refused whenever they are set. All other multipliers, including positive infinity, should work as now.

The attached property is registered with metadata that carries only a changed callback, so its default is the default of double, which is 0. The handler ends by assigning size.Width times the new value to element.MaxWidth, whatever that new value is. For an ordinary fraction this is right. For zero, negative numbers and NaN it is wrong, and the causes differ: zero is a legal value with the wrong meaning, while the other two should never have been stored.

Zero matters most because it arrives without anyone writing it. When a local multiplier is cleared and no style supplies another, the property falls back to its default and the handler runs with a NewValue of 0. Take a work area 1280 units wide and a multiplier of 0.5: MaxWidth becomes 640. Clear the multiplier and the present line computes 1280 times 0, so MaxWidth is 0 and the element has no width left. Yet an element that never had a multiplier also reads 0 and is not capped at all. The same value therefore means two opposite things, depending on what came before it.

I considered changing the default to NaN, so that "unset" and "zero" could be told apart. That would change what GetMaxWidthByScreenMultiplier returns for every element without a multiplier, and it would keep a cap of zero width that is hard to find a use for. Reading zero as "no cap" needs no new default, and it agrees with what happens already when zero is assigned to an element that has no multiplier: the value does not change, so the callback does not run. The one visible difference is that an explicit move from a nonzero value to 0 now lifts the cap instead of collapsing the element.

Lifting the cap should be a ClearValue on FrameworkElement.MaxWidthProperty, not an assignment of positive infinity. The handler writes a local value, and clearing that local value lets a MaxWidth from a style apply again, or else the framework default of infinity. An assigned infinity would keep overriding the style. In the example above, clearing the multiplier takes MaxWidth from 640 back to infinity, or to the style's value if there is one.

Clearing blindly has its own trap. A multiplier set before initialization is ignored, because the handler returns when IsInitialized is false. If such an element has its own local MaxWidth of 800 and the multiplier is cleared after initialization, an unconditional ClearValue would discard the 800 although the multiplier never contributed anything. So I record on the element, in a private attached boolean, that the handler has written MaxWidth, and I clear only when that mark is set. With the mark absent, the 800 survives; the present line would replace it with 0.

There is a limit I accept here. When a cap is applied over an existing local MaxWidth, that earlier value is overwritten, as it is today, and removing the cap does not bring it back. Saving it would be awkward when the local value is a binding, since the binding is detached once it has been replaced. Likewise, a MaxWidth that other code assigns after the cap is removed together with it.

Negative and NaN values belong at the registration, in a ValidateValueCallback. Today a multiplier of -0.5 on the same 1280 work area is stored, the handler computes -640, and MaxWidth rejects that with an ArgumentException that names a different property from the one the caller set. On an element that is not yet initialized the same -0.5 is stored with no complaint. With validation, SetValue throws before anything is stored, so an earlier 0.5 and its 640 both stay in place. A binding that produces an invalid number should then use its fallback or the default, which now means no cap.

The check is simply that the value is a double and at least 0. NaN fails that comparison, so it needs no separate test. Positive infinity passes, deliberately: multiplied by a positive width it gives an infinite MaxWidth, which is legal and works today. Multipliers above 1 also pass, because nothing in the handler treats them as wrong. The default of 0 satisfies the check, which the registration itself requires.

Tests should pin down that going from 0.5 to a cleared multiplier restores the MaxWidth of a style, or infinity without one, and that an explicit 0 does the same. They should also show that a local MaxWidth survives when the multiplier was set only before initialization and then cleared. Finally, -0.5 and NaN should throw an ArgumentException on both initialized and uninitialized elements and leave the previous multiplier in place, while positive infinity is still accepted.

@@ -4,6 +4,9 @@
  * a window handle through the element, a tooltip or popup placement target, or their visual
  * parents. It then reads that monitor's working area, converts it to device-independent units and
  * multiplies the width. Without a handle it uses the primary work area.
+ *
+ * A multiplier of zero, which is also the default, means that there is no cap: a MaxWidth set here
+ * earlier is cleared again. Negative and NaN multipliers are refused when they are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +23,26 @@
 
     public static readonly DependencyProperty MaxWidthByScreenMultiplierProperty =
         DependencyProperty.RegisterAttached("MaxWidthByScreenMultiplier", typeof(double), typeof(MaxSizeHelper),
-            new PropertyMetadata(OnMaxWidthByScreenMultiplierPropertyChanged));
+            new PropertyMetadata(OnMaxWidthByScreenMultiplierPropertyChanged), IsValidMultiplier);
+
+    // Marks elements whose local MaxWidth was written by this class, so that removing the cap does
+    // not clear a MaxWidth that came from somewhere else.
+    private static readonly DependencyProperty IsMaxWidthCappedProperty =
+        DependencyProperty.RegisterAttached("IsMaxWidthCapped", typeof(bool), typeof(MaxSizeHelper),
+            new PropertyMetadata(false));
 
     public static double GetMaxWidthByScreenMultiplier(FrameworkElement element) => (double) element.GetValue(MaxWidthByScreenMultiplierProperty);
 
+    /// <summary>
+    /// Sets the fraction of the working area width that caps the element. Zero removes the cap.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The value is negative or NaN.</exception>
     public static void SetMaxWidthByScreenMultiplier(FrameworkElement element, double value) => element.SetValue(MaxWidthByScreenMultiplierProperty, value);
+
+    /// <summary>
+    /// Accepts zero and every positive number, including positive infinity. NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidMultiplier(object value) => value is double multiplier && multiplier >= 0;
 
     /// <summary>
     /// Yields candidates in search order: the element, its placement target if any, its visual
@@ -56,6 +74,13 @@
         // value changes.
         if (!element.IsInitialized)
             return;
+        var multiplier = (double) args.NewValue;
+        // Zero is the default, so this is also the path taken when the multiplier is cleared.
+        if (multiplier == 0)
+        {
+            RemoveMaxWidthCap(element);
+            return;
+        }
         var hwndSource = GetHwndSourceElements(element)
             .Where(e => e != null)
             .Select(e => (HwndSource?) PresentationSource.FromVisual(e!))
@@ -74,7 +99,20 @@
             var transform = hwndSource.CompositionTarget!.TransformFromDevice;
             size = (Size) transform.Transform(new Point(workingArea.Width, workingArea.Height));
         }
-        element.MaxWidth = size.Width * (double) args.NewValue;
+        element.MaxWidth = size.Width * multiplier;
+        element.SetValue(IsMaxWidthCappedProperty, true);
+    }
+
+    /// <summary>
+    /// Clears the local MaxWidth if this class wrote it, so that a style or the default applies
+    /// again. A local MaxWidth that the cap has overwritten is not restored.
+    /// </summary>
+    private static void RemoveMaxWidthCap(FrameworkElement element)
+    {
+        if (!(bool) element.GetValue(IsMaxWidthCappedProperty))
+            return;
+        element.ClearValue(FrameworkElement.MaxWidthProperty);
+        element.ClearValue(IsMaxWidthCappedProperty);
     }
 
     #endregion
